Opening or attaching a document at a version number that is not in its versions list silently falls back to the official version. The user asked for one version and can end up sending another, without being told. A document whose list comes back empty fails with an exception instead of a message.

In both cases, whatever the warning settings, the user should see an error and the action should stop. For a missing version the error should name that version and document, and the latest and official versions. Asking for no particular version must still take the official one.

The purpose of this helper is that the user knows which version of a document an action takes. The line that works out `requested` undermines that. It searches the list for the asked number and, when nothing matches, falls through `?? official`. From there on a number that does not exist looks exactly like a request for the official version, and nothing later can tell the two apart. The comment above it even records this: asking for 9 or for none gives 2.

Take versions 1, 2 and 3 with 3 official, and a caller asking for 9. Today `official` is 3, `latest` is 3 and `requested` becomes 3. The comment just below says that no dialog is shown when the requested version is both official and latest, so the user receives version 3 without a word, even with warnings on. If the action is an attach, the wrong content can leave in a message. Under the new lines `requested` is null for 9, an error is shown and `ConfirmVersion` returns null.

Now let 2 be the official one and ask for 9 again with warnings on. Today `requested` is 2, which is not the latest, so the confirmation presumably appears, but it speaks about version 2 as if the user had picked it. That is arguably more confusing than silence. With the new lines the user reads `Version 9 of "Contract" was not found. The latest version is 3. The official version is 2.` and the action ends there.

The second gap sits in the same few lines. `latest` is taken with `First()`, and so is the fallback for `official`. If the list call succeeds but holds no entries, `First()` throws an `InvalidOperationException`. The list error just above is handled politely through `messageProvider.ShowError`, so an empty list deserves the same treatment. Both gaps are really one: the version cannot be supplied, and the user is not told.

I want the outcome to be an error and a null result. The header comment already defines null at any step as a sign that the action should not go on, and `ConfirmDocumentVersionForOpening` already passes null through its null-conditional. Callers therefore need no new way to learn that the action stopped. Throwing would force every caller to add handling, and a special return value would change the contract for no gain.

The obvious alternative is to reuse the not-official-version dialog and let the user choose another version on the spot. I decide against it. That dialog is initialised with a version that exists, and it probably offers to go on with that version as one of its answers, which makes no sense for a version that is absent. Supporting this properly would mean changing the dialog and its view model. An error that names the latest and official versions gives the user what is needed to ask again correctly.

I also consider refusing only when warnings are on and keeping the silent fallback otherwise. Turning warnings off most likely means that the user does not want to be questioned about a version that is old but real. It does not mean that any other content may be used in its place. So the refusal is independent of `warnIfNotOfficialVersion`, and I place it before that flag is looked at. This is a behaviour change that callers with warnings off will notice, and it is intended.

The case with no version number has to stay as it is. When `versionNumber` is null, `requested` is simply `official`, which is never null once the list is known to have an entry, because it falls back to `latest`. That also means `requested` can be null only when a number was given, so reading `versionNumber.Value` in the error branch is safe. `ConfirmOfficialVersionAttachmentContent` always passes null for the number, so it can never report a missing version, though it does report an empty list. Its comment claims that only the attaching checks can stop it, and I correct that.

For the message I want the label as well as the number, since users probably recognise a label more easily. `ConfirmDocumentAttachmentContent` receives a `versionLabel` but does not hand it to `ConfirmVersion`, and the opening method's call leaves it out as well. I pass it down as an extra argument of the private method, which leaves the public signatures alone. For number 9 with label Draft the text reads `9 (Draft)`. When the label is empty or merely repeats the number, only the number appears. The label serves the wording only; I do not use it to search, because nothing here guarantees that labels are unique.

The official sentence needs a little care. `official` is a fallback variable: with nothing flagged official it equals `latest`. Saying that the official version is 3 would then be untrue, so the sentence is added only when `official.IsOfficial` holds. With versions 1, 2 and 3, none of them flagged, asking for 9 mentions only that the latest is 3.

Loading the list becomes its own private method, which either returns at least one version or has already told the user why not. `ConfirmVersion` then reads as load, pick, refuse or go on. I materialise the items with `ToList()` and return them as `IReadOnlyList<NdVersion>`, which calls for the `System.Collections.Generic` import. Working out `latest` first lets `official` reuse it instead of sorting a second time, with the same result.

The deleted check comes before all of this and stays first. When a caller asks for it and it reports the document or version as deleted, the method returns before the list is loaded, so the user does not get a second message. When the caller does not ask for it, a deleted version presumably just drops out of the list, and that is where the new error matters most. The helper is registered as a singleton behind its interface. The constructor does not change and the new methods keep no state, so that registration holds.

One compromise is the wording. The checked-out prompt takes its text from `Resources`, and these new messages should probably live there too. That means entries in the resource file and its translations, which is separate work, so for now the two texts sit in the helper in plain English. I keep each in one place so that moving them later is simple. It also still has to be checked that no caller deliberately sends a stale number in the hope of getting the official version.

Tests should pin down the absent number first: versions 1 to 3, ask for 9, with warnings on and off, from both the attach and the opening method. Each should give null, exactly one error containing 9, and no dialog. An empty list should give null and one error instead of an exception, also through the official-version method. A null number must still return the official version, or the highest when none is flagged. Asking for an existing number must behave as before. Finally, the message should leave out the official sentence when nothing is official, and should show the label only when it adds something to the number.

@@ -1,10 +1,12 @@
 /*
  * Chooses which version of a document an attach or open action uses, asking the user when needed.
  * Each public method first runs ConfirmVersion, which can stop on a deleted document, stops on a
- * versions-list error, and may show the not-official-version dialog. The attach methods then run
- * ConfirmAttaching for the checked-out prompt and the DLP attach rule. A null result at any step
- * means the action should not go on.
+ * versions-list error, on an empty list and on a requested version that is not in the list, and may
+ * show the not-official-version dialog. The attach methods then run ConfirmAttaching for the
+ * checked-out prompt and the DLP attach rule. A null result at any step means the action should
+ * not go on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -55,7 +57,7 @@
             string versionExtension, bool warnIfNotOfficialVersion, bool warnIfDocumentIsCheckedOut, bool warnDLPAttachDocumentRule,
             bool checkDocumentOrVersionIsDeleted = false, bool localCopyExists = true)
         {
-            var versionData = ConfirmVersion(documentId, documentName, versionNumber, versionExtension, warnIfNotOfficialVersion, checkDocumentOrVersionIsDeleted);
+            var versionData = ConfirmVersion(documentId, documentName, versionNumber, versionLabel, versionExtension, warnIfNotOfficialVersion, checkDocumentOrVersionIsDeleted);
 
             return versionData != null && ConfirmAttaching(documentId, versionData, warnIfDocumentIsCheckedOut, warnDLPAttachDocumentRule)
                 ? versionData
@@ -66,9 +68,10 @@
             bool warnDLPAttachDocumentRule, bool checkDocumentOrVersionIsDeleted = false, bool localCopyExists = true)
         {
             // With no version number and no warning, the official version (or the highest-numbered
-            // one if none is official) is taken without a dialog, and only the attaching checks
-            // can stop it.
-            var versionData = ConfirmVersion(documentId, documentName, null, null, false, checkDocumentOrVersionIsDeleted);
+            // one if none is official) is taken without a dialog. A missing version cannot be
+            // reported here, as none is asked for, but a deleted document, a failed list or a
+            // document without versions still stops the action before the attaching checks.
+            var versionData = ConfirmVersion(documentId, documentName, null, null, null, false, checkDocumentOrVersionIsDeleted);
 
             return versionData != null && ConfirmAttaching(documentId, versionData, warnIfDocumentIsCheckedOut, warnDLPAttachDocumentRule)
                 ? versionData
@@ -78,18 +81,68 @@
         public int? ConfirmDocumentVersionForOpening(string documentId, string documentName, int? versionNumber, string versionLabel,
             string versionExtension, bool warnIfNotOfficialVersion, bool checkDocumentOrVersionIsDeleted = false)
         {
-            // The null-conditional gives null when the user cancelled or the lookup failed;
-            // otherwise it gives just the chosen number.
-            return ConfirmVersion(documentId, documentName, versionNumber, versionExtension, warnIfNotOfficialVersion, checkDocumentOrVersionIsDeleted)
+            // The null-conditional gives null when the user cancelled, the lookup failed or the
+            // requested version does not exist; otherwise it gives just the chosen number.
+            return ConfirmVersion(documentId, documentName, versionNumber, versionLabel, versionExtension, warnIfNotOfficialVersion, checkDocumentOrVersionIsDeleted)
                 ?.VersionInfo.Number;
         }
 
         /// <summary>
+        /// Gets the versions of the document. When the list fails or is empty, the user is told why and null is returned,
+        /// so a returned list always holds at least one version.
+        /// </summary>
+        private IReadOnlyList<NdVersion> LoadVersions(string documentId, string documentName)
+        {
+            var versionsOperation = ndFileExplorerAdapter.GetVersionsList(documentId);
+            if (!versionsOperation.IsSuccessful)
+            {
+                // A failed list is shown to the user as an error and ends the action.
+                messageProvider.ShowError(versionsOperation.StatusMessage);
+                return null;
+            }
+
+            var versions = versionsOperation.Result.Items.ToList();
+            if (versions.Count == 0)
+            {
+                // Without any version there is no official or latest one to take either.
+                messageProvider.ShowError($"\"{documentName}\" has no versions, so it cannot be opened or attached.");
+                return null;
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested version does not exist and which versions can be asked for instead.
+        /// </summary>
+        private void ShowVersionNotFound(string documentName, int versionNumber, string versionLabel, NdVersion official, NdVersion latest)
+        {
+            var message = $"Version {DescribeVersion(versionNumber, versionLabel)} of \"{documentName}\" was not found."
+                + $" The latest version is {DescribeVersion(latest.Number, latest.VersionLabel)}.";
+
+            // Official is only a stand-in for latest when no version is flagged, so it is not named then.
+            if (official.IsOfficial)
+            {
+                message += $" The official version is {DescribeVersion(official.Number, official.VersionLabel)}.";
+            }
+
+            messageProvider.ShowError(message);
+        }
+
+        private static string DescribeVersion(int number, string label)
+        {
+            // The label is added only when it says more than the number does.
+            var numberText = number.ToString();
+            return string.IsNullOrEmpty(label) || label == numberText ? numberText : $"{numberText} ({label})";
+        }
+
+        /// <summary>
         /// Finds the requested version (the official one when none is given) and, when it is not the official or the latest
-        /// one and the settings want it, lets the user take the official or the latest version instead; null when cancelled.
-        /// </summary>
-        private VersionData ConfirmVersion(string documentId, string documentName, int? versionNumber, string versionExtension,
-            bool warnIfNotOfficialVersion, bool checkDocumentOrVersionIsDeleted)
+        /// one and the settings want it, lets the user take the official or the latest version instead; null when cancelled
+        /// or when the requested version does not exist.
+        /// </summary>
+        private VersionData ConfirmVersion(string documentId, string documentName, int? versionNumber, string versionLabel,
+            string versionExtension, bool warnIfNotOfficialVersion, bool checkDocumentOrVersionIsDeleted)
         {
             // The document is looked up with its deleted check only when asked; when that check
             // says the document or version is deleted, nothing is returned.
@@ -100,21 +153,25 @@
                 return null;
             }
 
-            var versionsOperation = ndFileExplorerAdapter.GetVersionsList(documentId);
-            if (!versionsOperation.IsSuccessful)
-            {
-                // A failed list is shown to the user as an error and ends the action.
-                messageProvider.ShowError(versionsOperation.StatusMessage);
-                return null;
-            }
-
-            var versions = versionsOperation.Result.Items;
+            var versions = LoadVersions(documentId, documentName);
+            if (versions == null)
+            {
+                return null;
+            }
+
             // With versions 1, 2, 3 and 2 official: official is 2 and latest is 3. Asking for 1
-            // gives requested 1, while asking for 9 or for none gives 2. With no official version,
-            // official falls back to the highest number, so it equals latest.
-            var official = versions.FirstOrDefault(version => version.IsOfficial) ?? versions.OrderByDescending(version => version.Number).First();
+            // gives requested 1, asking for none gives 2, and asking for 9 gives null. With no
+            // official version, official falls back to the highest number, so it equals latest.
             var latest = versions.OrderByDescending(version => version.Number).First();
-            var requested = versionNumber.HasValue ? versions.FirstOrDefault(version => version.Number == versionNumber.Value) ?? official : official;
+            var official = versions.FirstOrDefault(version => version.IsOfficial) ?? latest;
+            var requested = versionNumber.HasValue ? versions.FirstOrDefault(version => version.Number == versionNumber.Value) : official;
+            if (requested == null)
+            {
+                // Only a given number can be missing. No other version is taken in its place,
+                // whether warnings are on or off.
+                ShowVersionNotFound(documentName, versionNumber.Value, versionLabel, official, latest);
+                return null;
+            }
 
             // No dialog is shown when warnings are off or when the requested version is both
             // official and latest. A latest version that is not flagged official still brings up
